The list version of the item quantity update always packs up to 1000 items into each business object it queues for Central. Some deployments need smaller objects so a single failed batch loses fewer updates, and others may want larger ones to queue fewer objects. Callers should be able to choose how many items go into each queued object. Today's callers that pass nothing should keep exactly the current behaviour and batch names. A size of zero or less should be rejected clearly rather than looping forever or queuing nothing.

UpdateItemQuantityListAsync handles two separate jobs in groups. First it looks up SyncGuids for the distinct item IDs, 1000 IDs per call to SyncGuidHelpers.GetSyncGuidsFromIds. Then it walks the full item list and cuts it into slices with `Skip(i).Take(1000)`. For each slice it clones the template business object, names it "Item Qty Batch {batchNumber}: {batch.Count}", adds one ItemDynamic job per item that has a SyncGuid and queues the object. The second 1000 is a literal in three places: the loop step, the Take and the `i / 1000` that computes the 1-based batch number. No caller can change it.

The size matters because a slice is the unit of failure. The per-batch catch logs "Error processing batch {batchNumber}" and moves on. A bad slice therefore drops up to 1000 quantity updates at once. The slice is also the unit the flash bridge receives, so its size decides how much goes into each queued object. It is a fair thing to tune per call, and it belongs to this method.

I add an optional trailing parameter, `int batchSize = DefaultBatchSize`, together with a public constant `DefaultBatchSize = 1000` on the class. Because the parameter is optional and comes last, the existing call in the controller, `UpdateItemQuantityListAsync(obj, changeFields, storeId)`, still compiles and still gets 1000-item objects. So do the tests that push 2500 items through the session. The batch names they produce stay the same. Using a named constant lets a caller that wants to state the default write it without repeating the number.

I leave the GUID lookup loop at its own 1000. That grouping most likely exists to keep each lookup query within what the database accepts for a parameter list, which has nothing to do with how big a queued business object should be. Tying the two together would mean that a caller asking for 5000 items per object also gets 5000-ID lookup queries, which is exactly what the lookup grouping guards against. I note this in a short comment by the new parameter so the two numbers are not mistaken for one setting. The file header also says the method builds one business object per 1000 items, and I reword it to say the batch size defaults to 1000.

A non-positive size has to be rejected. With `i += 0` the outer loop would never advance. With a negative step the loop would run with negative offsets until the integer wrapped around. I throw ArgumentOutOfRangeException naming batchSize. I put the check before the empty-list return and outside the try, so it fires even for an empty list and is not caught and logged by the method's outer handler. The caller gets the argument error directly. Nothing is opened or queued before the throw.

Inside the slicing loop, the step, the Take and the batch-number division all switch to batchSize. The two comments that give 1000-based examples are mended. The batch-number comment now says its item ranges hold for the default size. The naming example stays the 2500-item case, marked as using the default size.

Take 2500 items with IDs 1 to 2500 as an example. Both before and after the change, with no size passed, there are three GUID lookups of 1000, 1000 and 500 IDs. Three objects are queued, named "Item Qty Batch 1: 1000", "Item Qty Batch 2: 1000" and "Item Qty Batch 3: 500". With batchSize 400 the lookups are unchanged, still three calls. Seven objects are queued: six of 400 items, covering 2400, and a last one named "Item Qty Batch 7: 100". If the slice starting at offset 800 fails, the log says "Error processing batch 3" and 400 updates are lost instead of 1000. With batchSize 0, the call throws before any connection is created.

Tests should cover four cases. First, the default still yields three objects with the current names for 2500 items. Second, a custom size such as 400 yields seven objects whose item counts add up to 2500, with the last one holding 100. Third, a size larger than the list yields a single object named "Item Qty Batch 1: 2500". Fourth, zero and negative sizes throw ArgumentOutOfRangeException even for an empty list. The single-item UpdateItemQuantityAsync does not slice anything, so it is untouched.

@@ -5,8 +5,9 @@
  * column. When the change set contains Quantity, the job also sets Quantity and SnapShotQuantity
  * to the saved quantity and QuantityCommitted to 0. UpdateItemQuantityAsync handles one item and
  * swallows its errors after logging them. UpdateItemQuantityListAsync resolves GUIDs in groups of
- * 1000 and builds one business object per 1000 items from a shared template. It logs and skips
- * failing batches but rethrows other failures.
+ * 1000 and builds one business object per batch of items from a shared template; the batch size
+ * defaults to 1000 and can be chosen by the caller. It logs and skips failing batches but
+ * rethrows other failures.
  */
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.Central.Communication.Generators;
@@ -29,6 +30,12 @@
 {
     public class ItemQuantity
     {
+        /// <summary>
+        /// Number of items placed in each business object by UpdateItemQuantityListAsync when the
+        /// caller does not pass a batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
         /// <summary>
         /// Errors anywhere in the body are logged and swallowed, so the caller sees a normal
         /// return, and nothing is queued if the failure came before AddJobToHolder.
@@ -112,8 +119,15 @@
                 return;
             }
         }
-        public static async Task UpdateItemQuantityListAsync(IEnumerable<IItemQuantity> items, Dictionary<string, bool> changeFields, Int32 storeID)
+        public static async Task UpdateItemQuantityListAsync(IEnumerable<IItemQuantity> items, Dictionary<string, bool> changeFields, Int32 storeID, int batchSize = DefaultBatchSize)
         {
+            // batchSize caps how many items go into each queued business object; it does not
+            // change the 1000-ID groups used for the SyncGuid lookup.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+            }
+
             // Reuses the input when it is already a list and otherwise materializes it once, since
             // it is counted and sliced repeatedly below.
             IList<IItemQuantity> itemsList = items as IList<IItemQuantity> ?? [.. items];
@@ -176,12 +190,12 @@
                     Value = storeID.ToString()
                 };
 
-                for (int i = 0; i < itemsList.Count; i += 1000)
-                {
-                    var batch = itemsList.Skip(i).Take(1000).ToList();
-                    // The batch number is 1-based for names and error messages: items 0 to 999 are
-                    // batch 1, items 1000 to 1999 are batch 2.
-                    var batchNumber = (i / 1000) + 1;
+                for (int i = 0; i < itemsList.Count; i += batchSize)
+                {
+                    var batch = itemsList.Skip(i).Take(batchSize).ToList();
+                    // The batch number is 1-based for names and error messages: with the default
+                    // size, items 0 to 999 are batch 1, items 1000 to 1999 are batch 2.
+                    var batchNumber = (i / batchSize) + 1;
 
                     try
                     {
@@ -189,8 +203,8 @@
 
                         // Create a new business object for this batch
                         BusinessObject businessObject = originalBusinessObject.Clone() as BusinessObject;
-                        // For example, with 2500 items the last batch is named Item Qty Batch 3:
-                        // 500.
+                        // For example, with 2500 items and the default size the last batch is
+                        // named Item Qty Batch 3: 500.
                         businessObject.Name = $"Item Qty Batch {batchNumber}: {batch.Count}";
 
                         // Process all items in the batch
